The resource-usage tests only look at one jump from the start sector, and the check on the start sector's own figures sits inside a loop that silently does nothing if Kingdom End never shows up in the per-sector list. Nothing covers a zero-jump count or a second calculation that reuses the same cache. The player-file test also claims that reloading the base undoes three changes but checks only two. Please widen and tighten this coverage so that the sums and the player-file round trip are pinned down properly.

The usage test calls CalculateSectorResourceUsageWithCache once, for sector 0,0 with one jump, a fresh result table, a fresh cache and an ArrayList that collects a SectorRoute per sector. It checks three totals and then walks bySector looking for the route whose SectorId is "0000", asserting that its own energy usage is still 5.0. That last check is conditional: if the list is empty, or if the start sector's route is missing or carries another id, the loop finds nothing and the test passes anyway. The comment on the call says the list holds one entry for each sector counted, so the list's length should match the returned count, and the start sector must be among the entries.

I make the loop record that it saw "0000" and assert that afterwards. Before it I assert that bySector.Count equals the returned count. Both follow from the comment's own description of the call, so neither assumes anything new about the planner.

The jump count has only ever been tested at 1. Zero jumps is the natural edge: the area is just the start sector, so the count should be 1, the list should hold one route with SectorId "0000", and the totals should equal the start sector's own figures. The existing test already tells me what those are. Kingdom End on its own shows 5.0 for "11000", while the one-jump total is 1.0 once the two neighbours' users come in. So under the new case the expected total for "11000" is 5.0, not 1.0. If the planner ever treated zero as "one ring" or as "nothing at all", the count would be 3 or 0 and the total would be 1.0 or missing, and the test catches either.

The cache parameter is the other untested part. Every call so far gets a new Hashtable, so nothing shows that a second call answering from a shared cache gives the same totals. This matters because of the aliasing the existing comment already worries about: if the sum were built into an object that also sits in the cache, a second summation would start from an altered value. I add a test that runs the same one-jump calculation twice with one cache and two result tables, and compares count, "11000" usage and "15001" production between them. It also checks the second run against the known absolute values, 1.0 and 1.2 - 1 - 1/3. That way a cache that drifts in both runs at once does not slip past unnoticed. Under the present behaviour the first call gives 1.0 for "11000". A cache that kept the running sum would make the second call report something like 2.0 or -3.0 instead. Pure equality between the runs would not catch a cache that drifts both times; the absolute value does.

I considered putting both new cases inside the existing usage test. I keep them as separate facts instead, each starting from Universe.Load(), so a failure names the case that broke. Each test also keeps its own Hashtable and ArrayList, since the method fills the tables it is given.

In the player-file test, the comment after the second Universe.Load() says reloading the base undoes all three changes, yet only the visibility flag and the added station are checked. The deletion of base station 2 is the one change not confirmed to come back. That is also the one most likely to leak, since a deleted DataRow lingers in the table until changes are accepted. I add an assertion that stations.Rows.Find(2) is not null after the reload. This makes the later Assert.Null after LoadPlayerXmlFile meaningful: the row exists after the base load, and the player file removes it again.

The same test checks the added station's name and resource rows only after the round trip. So if AddSectorFactory stopped filling them in, and the player file happened to carry them some other way, or the other way round, the test could not tell where the fault lay. I assert the name "Your Plankton Farm" and the two child rows straight after the add, before saving. That pins AddSectorFactory itself, and the later assertions then show that the save and load kept what was there.

The header comment names the areas covered. I extend it to mention the zero-jump and shared-cache cases, so it stays a true summary.

Nothing here calls anything new. The new tests use CalculateSectorResourceUsageWithCache, ResourceUsage.Usage and Produced, SectorRoute.SectorId, Rows.Find and GetChildRows exactly as the file already does. The cache test passes a plain ArrayList where the file passes bySector. No existing assertion is loosened. The conditional start-sector check becomes unconditional, and the comment about three changes becomes true.

A few edge cases need thought. In the zero-jump case I read the single route back by index and cast it to SectorRoute, as the foreach already does implicitly. In the cache case the two result tables must be distinct, so that one run cannot fill in the other's entries. The temp file handling in the player test stays as it is; it is outside the purpose of this work.

@@ -1,7 +1,7 @@
 /*
  * Checks DataManager's view of the base universe: the start sector and its gates, the resource
- * usage summed over the sectors within a jump count, and the round trip of player changes through
- * a player file laid over a fresh base load.
+ * usage summed over the sectors within a jump count (none, one, and one again through a shared
+ * cache), and the round trip of player changes through a player file laid over a fresh base load.
  */
 using System;
 using System.Collections;
@@ -54,12 +54,35 @@
 			Assert.Equal(96.0 / 59, ((ResourceUsage)usage["15001"]).Produced, 6);
 			// 1.2 - 1 - 1/3 comes to about -0.1333.
 			Assert.Equal(1.2 - 1 - 1.0 / 3, ((ResourceUsage)usage["13002"]).Usage, 6);
+			// One route for each sector counted.
+			Assert.Equal(sectors, bySector.Count);
 			// The sum is a new object: the start sector's own figures stay as they were.
+			bool sawStart = false;
 			foreach (SectorRoute route in bySector)
 			{
 				if (route.SectorId == "0000")
+				{
+					sawStart = true;
 					Assert.Equal(5.0, ((ResourceUsage)route.ResourceUsage["11000"]).Usage, 6);
+				}
 			}
+			Assert.True(sawStart);
+		}
+
+		[Fact]
+		public void ZeroJumpsCountsTheStartSectorAlone()
+		{
+			Universe.Load();
+			Hashtable usage = new Hashtable();
+			ArrayList bySector = new ArrayList();
+
+			int sectors = SectorsInJumps.CalculateSectorResourceUsageWithCache(0, 0, 0, usage, false, false, new Hashtable(), bySector);
+
+			// Only Kingdom End, so the totals are its own figures with nothing from its neighbours.
+			Assert.Equal(1, sectors);
+			Assert.Equal(1, bySector.Count);
+			Assert.Equal("0000", ((SectorRoute)bySector[0]).SectorId);
+			Assert.Equal(5.0, ((ResourceUsage)usage["11000"]).Usage, 6);
 		}
 
 		[Fact]
@@ -72,6 +95,9 @@
 
 			sectors.Rows.Find("0300")["Visible"] = true;
 			int added = DataManager.AddSectorFactory("0000", new DataView(stations), new DataView(DataManager.GetTable("FactoryResources")), "boron_PLANKTON", false);
+			// The new station is complete before any save: its name and its resources are in place.
+			Assert.Equal("Your Plankton Farm", stations.Rows.Find(added)["Name"]);
+			Assert.Equal(2, stations.Rows.Find(added).GetChildRows("SectorFactoriesFactoryResources").Length);
 			// Station 2 comes from the base file, and its deletion must survive the save too.
 			stations.Rows.Find(2).Delete();
 			DataManager.SavePlayerXmlFile(file);
@@ -80,6 +106,7 @@
 			// Reloading the base undoes all three changes before the player file is applied.
 			Assert.False((bool)sectors.Rows.Find("0300")["Visible"]);
 			Assert.Null(stations.Rows.Find(added));
+			Assert.NotNull(stations.Rows.Find(2));
 
 			DataManager.LoadPlayerXmlFile(Universe.BaseFile, file);
 			Assert.True((bool)sectors.Rows.Find("0300")["Visible"]);
@@ -90,5 +117,25 @@
 			Assert.Equal(file, DataManager.FileName);
 			File.Delete(file);
 		}
+
+		[Fact]
+		public void ASharedCacheGivesTheSameTotalsTwice()
+		{
+			Universe.Load();
+			Hashtable cache = new Hashtable();
+			Hashtable first = new Hashtable();
+			Hashtable second = new Hashtable();
+
+			int firstCount = SectorsInJumps.CalculateSectorResourceUsageWithCache(0, 0, 1, first, false, false, cache, new ArrayList());
+			// The second call may answer from the cache, but summing the first must not have changed what it holds.
+			int secondCount = SectorsInJumps.CalculateSectorResourceUsageWithCache(0, 0, 1, second, false, false, cache, new ArrayList());
+
+			Assert.Equal(firstCount, secondCount);
+			Assert.Equal(((ResourceUsage)first["11000"]).Usage, ((ResourceUsage)second["11000"]).Usage, 6);
+			Assert.Equal(((ResourceUsage)first["15001"]).Produced, ((ResourceUsage)second["15001"]).Produced, 6);
+			// Both runs must also still give the known totals, not merely agree with each other.
+			Assert.Equal(1.0, ((ResourceUsage)second["11000"]).Usage, 6);
+			Assert.Equal(1.2 - 1 - 1.0 / 3, ((ResourceUsage)second["13002"]).Usage, 6);
+		}
 	}
 }
